When a sleeve's size is snapped to the family size tables, a failed lookup can end up as the size itself. If no entry in the table is large enough to be accepted, the search ends in 0, and that 0 can replace the size computed from the geometry. A table named after the type that holds no readable lengths also stops the alternate table from being tried. A placed sleeve should get the smallest accepted entry from the first table with readable sizes, and otherwise keep its computed size. Sleeves that already match an entry must not change.

ApplySleeveParameters computes a starting size as sixth times a stored factor plus first, and keeps it in candidate.Threshold. It then looks for a family size table, reads one column of it into a sorted array, and picks the first entry that candidate.IsBelowThreshold accepts. The result goes into match, and match either replaces the computed size or is discarded. My concern is what happens when that search comes up empty.

The search is sizes.DefaultIfEmpty(sizes.Last()).FirstOrDefault(candidate.IsBelowThreshold). That branch only runs when sizes has at least one element, so DefaultIfEmpty never supplies anything there. When every entry is rejected, FirstOrDefault gives the default of double, which is 0. A failed search and a found size therefore come out as the same kind of value.

The only thing standing between that 0 and the instance is the comparison with ResourceData.ReadDouble(2180). The computed size survives only if match equals that stored number. The comment beside it says outright that the 0 from an empty search replaces the computed size. Even if the stored number were 0, the correctness of a sleeve's size would hang on a constant kept away from the search that produces the 0, and I don't want to depend on that.

Take a computed size of 0.45 and a table holding 0.1, 0.2 and 0.3, with all three rejected by the acceptance test. Today match is 0, and unless the stored comparison value is also 0, candidate.Threshold becomes 0 and goes into the first TrySetParameter call. What I want is 0.45: the table has nothing to offer, so the geometry decides.

The second weakness is in the table lookup. The table named after the host type is tried first, and the name combined with a resource string is tried only when the first lookup returns null. A table that exists but contains no parsable length in the chosen column is not null, so the alternate is never opened. The sizes array is then empty and match becomes ResourceData.ReadDouble(2172), another stored number rather than a size read from a table.

For example, suppose the type-named table has only unreadable text in that column, the alternate table holds 0.25 and 0.5, and the computed size is 0.4. Today the alternate is ignored and match is the stored number. With the new lookup the first table yields an empty array, the alternate is read, and 0.5 is chosen, assuming the test rejects 0.25 and accepts 0.5. IsBelowThreshold probably accepts sizes no smaller than the threshold, but I still have to check that in its own class.

Both faults share one cause: "nothing found" is encoded as a number. So I move the choice into ChooseSleeveSize, which takes the host and the computed size. It walks the sizes in order, returns the first accepted one, and returns the computed size if the loop runs out. No sentinel is left to compare against, so neither an empty table nor a table without a match can turn into a size.

A smaller repair would be to test match against 0 in place of the stored value. That would handle the rejected-entries case, but it would keep a number as the signal for failure, and an array with no sizes would still yield the constant from ReadDouble(2172). Falling back to the largest entry, which the DefaultIfEmpty call seems to reach for, is worse: in the first example it would write 0.3 for a computed size of 0.45, a sleeve smaller than the geometry asks for.

For the lookup I split out two steps. ReadSleeveSizes decides which table supplies the sizes, and ReadTableSizes turns one table into a sorted array, or an empty one for a null table. Parsing has to happen before the decision to move on, since only the parsed column shows whether a table is usable. The parsing chain itself keeps its steps: distinct entries, parse, drop unset values, convert, sort.

I deliberately do not open the alternate table when the first one has readable sizes but none is accepted. The alternate is a substitute for a table that cannot be used, and taking an entry from it would mix two size ranges for one type. In that situation the computed size is the honest answer. It also leaves the order of preference between the tables as it is.

The existing fallbacks stay. Without a manager, FamilySizeTableHolder.SizeTable is still the table used, and when the last table considered is null, DoubleArrayHolder.Values still supplies the sizes. The current code allows for that array being null, so I substitute an empty one, which lets the loop run without a separate check. If both holders are empty, as they probably are, the computed size comes back.

One narrow difference follows from dropping the comparison with ReadDouble(2180). An accepted entry that happened to equal that stored number is discarded today and would be used from now on. I think that is right, because an accepted entry is a real size from the table. Every other accepted entry is written exactly as before, since the order is still ascending and the same test picks the first one.

The signature of ApplySleeveParameters does not change. The placement code calls it with both flags taken from stored values, and that call keeps compiling. With skipSizing set, none of the size lookup runs, as now. The offset calculation does not touch the chosen size, and the first TrySetParameter call simply receives sleeveSize in place of candidate.Threshold. The file header and the method summary should state the fallback, because the header's "optionally snapping" says nothing of what happens when no entry fits.

A test should pin down four cases: an accepted entry is written, a table whose entries are all rejected leaves the computed size, an unreadable first table leads to the alternate, and two unusable tables leave the computed size. The second and third are the ones that matter. It is also worth pinning that a readable first table with no accepted entry does not borrow from the alternate, as someone could easily loosen that later. These need a family with embedded size tables, so they probably have to run inside Revit.

@@ -4,8 +4,9 @@
  * documents keyed by title, a cached 3D view and cached levels. The constructor reads the links of
  * the current document, so a builder built before a link is loaded won't see it. Static checks
  * classify family types by one text parameter. ApplySleeveParameters turns a SleeveGeometry into
- * parameter values on a placed instance, optionally snapping its size to a family size table
- * entry, and then hands the instance to a callback. ResolveFamilySymbol loads or creates a type
+ * parameter values on a placed instance, snapping its size to a family size table entry when one
+ * accepts it and keeping the computed size otherwise, and then hands the instance to a callback.
+ * ResolveFamilySymbol loads or creates a type
  * inside a transaction and reports load errors.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
@@ -158,7 +159,9 @@
 		/// <summary>
 		/// skipSizing leaves size, offset and dimension parameters untouched and writes only the
 		/// measure, names, configuration and callback parts; useFixedOffset swaps the element
-		/// measure in the offset for a stored constant.
+		/// measure in the offset for a stored constant. The size written is a size table entry
+		/// only when one accepts the size computed from the geometry; otherwise the computed size
+		/// is written unchanged.
 		/// </summary>
 		private static void ApplySleeveParameters(FamilyInstance host, SleevesConfigurationData configuration, SleeveGeometry geometry, bool skipSizing = false, bool useFixedOffset = false)
 		{
@@ -172,48 +175,19 @@
 			double fifth;
 			double sixth;
 			// The seven unpacked values are used by position only: first and third are added to
-			// fourth and fifth, second is the base offset, and sixth scales the starting
-			// threshold.
+			// fourth and fifth, second is the base offset, and sixth scales the computed sleeve
+			// size.
 			geometry.Deconstruct(out element, out first, out second, out third, out fourth, out fifth, out sixth);
 			if (!skipSizing)
 			{
-				OffsetCandidate candidate = new OffsetCandidate();
-				FamilySizeTableManager manager = FamilySizeTableLookup.Call(SingletonHolder0246.Invoke(context.Host), SingletonHolder1314.Invoke(ElementTypeLookup.Invoke(ElementTypeIdLookup.Invoke(context.Host))));
-				candidate.Threshold = sixth * ResourceData.ReadDouble(2160) + first;
-				// Looks up the table by the host type name first; on a miss it retries with
-				// Canyon3's combination of that name and a resource string, and with no manager at
-				// all it falls back to FamilySizeTableHolder.SizeTable.
-				FamilySizeTable sizeTable = ((manager != null) ? SelfInstanceHolder1112.Call(manager, RevitExtensions2.GetTypeName(context.Host)) : null);
-				if (sizeTable == null)
-				{
-					sizeTable = ((manager != null) ? SelfInstanceHolder1112.Call(manager, Canyon3.Call(RevitExtensions2.GetTypeName(context.Host), StringResource.ReadString(20509))) : FamilySizeTableHolder.SizeTable);
-				}
-				// Distinct column entries are parsed as lengths, unparsable or unset values
-				// dropped, converted and sorted, so the first size accepted below is the smallest
-				// accepted one.
-				double[] sizes = (sizeTable != null) ? EnumerableExtensions.DistinctItems(EnumerateFamilySizes(sizeTable, ResourceData.ReadInt32(2168))).Select((string text) => DelegateCache.Instance.TryParseLength(text)).Where((double? size) => DelegateCache.Instance.IsValueSet(size)).Select((double? size) => DelegateCache.Instance.ConvertToMetric(size)).OrderBy((double size) => DelegateCache.Instance.PassThrough(size)).ToArray() : DoubleArrayHolder.Values;
-				double match;
-				if (sizes == null || !sizes.Any())
-				{
-					match = ResourceData.ReadDouble(2172);
-				}
-				else
-				{
-					// sizes is non-empty on this branch; when no size passes IsBelowThreshold,
-					// FirstOrDefault yields 0.
-					match = sizes.DefaultIfEmpty(sizes.Last()).FirstOrDefault(candidate.IsBelowThreshold);
-				}
-				// The threshold computed from the geometry survives only when the match equals the
-				// stored comparison value; any other match, including the 0 from an empty search,
-				// replaces it.
-				candidate.Threshold = ((match != ResourceData.ReadDouble(2180)) ? match : candidate.Threshold);
+				double sleeveSize = ChooseSleeveSize(context.Host, sixth * ResourceData.ReadDouble(2160) + first);
 				// For example, second = 0.05 with useFixedOffset false and an element measure of
 				// 0.3 gives offset 0.35.
 				double offset = second + (useFixedOffset ? ResourceData.ReadDouble(2188) : ElementMeasure.Invoke(element));
 				// TrySetParameter reports whether the named parameter was written; success selects
 				// the first parameter layout, and failure falls back to writing offset and two
 				// summed dimensions.
-				if (TrySetParameter(StringResource.ReadString(20520), candidate.Threshold, null, ref context))
+				if (TrySetParameter(StringResource.ReadString(20520), sleeveSize, null, ref context))
 				{
 					TrySetParameter(StringResource.ReadString(20567), Quill3.Invoke(InstanceHolder0125.Invoke(element)), null, ref context);
 					TrySetParameter(StringResource.ReadString(20608), DualHolder16.Invoke(InstanceHolder0125.Invoke(element)), null, ref context);
@@ -262,6 +236,55 @@
 				return;
 			}
 			Sconce.Invoke(callback, context.Host, geometry);
+		}
+
+		/// <summary>
+		/// Returns the smallest size table entry that accepts computedSize. When there is no usable
+		/// entry, or every entry is rejected, computedSize itself comes back, so a failed search
+		/// never turns into a size.
+		/// </summary>
+		private static double ChooseSleeveSize(FamilyInstance host, double computedSize)
+		{
+			OffsetCandidate candidate = new OffsetCandidate();
+			candidate.Threshold = computedSize;
+			// Table sizes arrive in ascending order, so the first accepted one is the smallest
+			// accepted one.
+			foreach (double size in ReadSleeveSizes(host))
+			{
+				if (candidate.IsBelowThreshold(size))
+				{
+					return size;
+				}
+			}
+			return computedSize;
+		}
+
+		/// <summary>
+		/// Picks the table that supplies the sizes for the host; the result may be empty but is
+		/// never null.
+		/// </summary>
+		private static double[] ReadSleeveSizes(FamilyInstance host)
+		{
+			FamilySizeTableManager manager = FamilySizeTableLookup.Call(SingletonHolder0246.Invoke(host), SingletonHolder1314.Invoke(ElementTypeLookup.Invoke(ElementTypeIdLookup.Invoke(host))));
+			FamilySizeTable sizeTable;
+			if (manager != null)
+			{
+				// The table named after the host type wins as soon as it holds one readable size,
+				// even if that size is rejected later. A missing table and one without readable
+				// sizes both lead on to Canyon3's combination of the name and a resource string.
+				string typeName = RevitExtensions2.GetTypeName(host);
+				double[] typeSizes = ReadTableSizes(SelfInstanceHolder1112.Call(manager, typeName));
+				if (typeSizes.Length != 0)
+				{
+					return typeSizes;
+				}
+				sizeTable = SelfInstanceHolder1112.Call(manager, Canyon3.Call(typeName, StringResource.ReadString(20509)));
+			}
+			else
+			{
+				sizeTable = FamilySizeTableHolder.SizeTable;
+			}
+			return (sizeTable != null) ? ReadTableSizes(sizeTable) : (DoubleArrayHolder.Values ?? new double[0]);
 		}
 
 		public static Dictionary<string, string[]> GroupSleeveSymbolsByFamily(bool includeAll)
@@ -301,6 +324,26 @@
 			return placementContext.Symbol;
 		}
 
+		/// <summary>
+		/// Reads the size column of one table in ascending order; a missing table and a table
+		/// without readable lengths both give an empty array.
+		/// </summary>
+		private static double[] ReadTableSizes(FamilySizeTable sizeTable)
+		{
+			if (sizeTable == null)
+			{
+				return new double[0];
+			}
+			// Distinct column entries are parsed as lengths, unparsable or unset values dropped,
+			// and the rest converted and sorted.
+			return EnumerableExtensions.DistinctItems(EnumerateFamilySizes(sizeTable, ResourceData.ReadInt32(2168)))
+				.Select((string text) => DelegateCache.Instance.TryParseLength(text))
+				.Where((double? size) => DelegateCache.Instance.IsValueSet(size))
+				.Select((double? size) => DelegateCache.Instance.ConvertToMetric(size))
+				.OrderBy((double size) => DelegateCache.Instance.PassThrough(size))
+				.ToArray();
+		}
+
 		private static string BuildSleeveStatusMessage(string status)
 		{
 			// The status text goes to SelfHolder0043, whose result is not kept; the message
